The summary of LoaderPointsBuffer says ConsumedCounter tracks how many of the loaded points have been consumed, but the class has no such member. Anyone draining the buffer in batches has to carry a separate index and remember to reset it whenever the buffer is refilled.

Please make the documented behaviour real. The buffer should know how far it has been read, let a reader take the next batch of points and learn how many it got, and never report more points consumed than loaded. Existing loaders that read and assign Counter must keep working unchanged.

The class comment describes two positions: Counter for how many points are loaded, and ConsumedCounter for how many of those have been read. Only the first exists. Counter is a plain auto-property with a public getter and setter, and nothing beside it records reading progress. The comment therefore promises something a caller cannot use, and the reason it gives, that blobs do not all hold the same number of points, is exactly the situation in which a reader needs that second position.

The consequence falls on whoever reads in fixed batches. They must keep an index outside the buffer, work out the short last batch by hand, and reset the index each time Counter goes back to zero. That is state about the buffer living away from the buffer, and the two drift apart easily. I could simply delete the sentence from the comment, but the need it describes is real and the class already holds the other half of the information.

I want ConsumedCounter to be readable by everyone but writable only from inside the class. A public setter like the one on Counter would be the smallest addition, yet it would let a caller move the position past the loaded points, and every reader would still repeat the same minimum calculation. A Consume method that takes the largest batch the caller wants, advances the position and returns the number actually taken puts that arithmetic in one place. The caller notes ConsumedCounter before the call to know where the batch starts, then indexes the arrays as usual, so no points are copied.

The delicate part is Counter. Loaders write into the arrays at Counter, and the XYZ loader sets Counter to 0 to reuse the buffer, so its setter has to remain public and accept the same values. If that assignment left the read position alone, it would go stale. I therefore give Counter a backing field and have the setter take the minimum of ConsumedCounter and the new value. Raising Counter leaves the read position where it is, which allows loading more points after a partial read; lowering it pulls the position down only when it would otherwise lie beyond the loaded points.

Take a buffer with 800 points loaded and a reader that wants 300 at a time. Under the present lines there is nothing to ask, and the reader computes 300, 300 and 200 with its own index. With the new method, successive calls return 300, 300, 200 and then 0, while ConsumedCounter goes to 300, 600, 800 and stays at 800. The 0 is a natural end condition for a loop.

The refill case shows why the setter matters. Suppose 250 points are loaded and all are consumed, then Counter is set to 0 and 10 new points arrive. ConsumedCounter drops to 0 with the assignment, so asking for 300 returns 10. Without that adjustment the position would still be 250 and the subtraction would give minus 240, which is worse than useless to a caller.

A request for zero points is harmless and returns 0. A negative request would move the position backwards, so I reject it with ArgumentOutOfRangeException, which, together with Math.Min, calls for the System namespace. I do not add a check on values assigned to Counter: the setter accepts anything today, and refusing some of them would be a behaviour change nobody needs here. A negative Counter is meaningless as an index anyway, and it would drag ConsumedCounter negative too.

Existing code that loops from 0 to Counter sees the same values, because the getter returns exactly what was last assigned. Tests should pin down the 300, 300, 200, 0 sequence, the reset through Counter, loading more points after a partial read, lowering Counter to a value still above the read position, and the rejected negative request leaving ConsumedCounter untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alvetro.Common.PointCloud
 {
     /// <summary>
@@ -5,14 +7,31 @@
     /// The Attributes array is an array of arrays, which is why it is two-dimensional.
     /// Since points are loaded by blob in the database, we use Counter to track how many points have been
     /// loaded so far into the buffer. However, since blobs can contain less than a 100k points, we use ConsumedCounter
-    /// later on to indicate how many points from the buffer we have consumed
+    /// later on to indicate how many points from the buffer we have consumed. The points from index
+    /// ConsumedCounter up to, but not including, Counter are still waiting to be read.
     /// </summary>
     public class LoaderPointsBuffer
     {
+        private int counter;
+
         /// <summary>
-        /// Indicates how many points have been loaded into the buffer.
+        /// Indicates how many points have been loaded into the buffer. ConsumedCounter never stays above
+        /// it, so setting it to 0 to refill the buffer also restarts the reading.
         /// </summary>
-        public int Counter { get; set; }
+        public int Counter
+        {
+            get { return counter; }
+            set
+            {
+                counter = value;
+                ConsumedCounter = Math.Min(ConsumedCounter, value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates how many of the loaded points have been consumed, counted from the start of the buffer.
+        /// </summary>
+        public int ConsumedCounter { get; private set; }
 
         /// <summary>
         /// The amount that the buffer can hold.
@@ -63,5 +82,22 @@
                 AttributesArray[i] = new double[attributesAmount];
             }
         }
+
+        /// <summary>
+        /// Marks the next points as consumed and returns how many there were, which is less than
+        /// maxPoints when the loaded points run out first. The points taken start at the value
+        /// ConsumedCounter had before the call.
+        /// </summary>
+        public int Consume(int maxPoints)
+        {
+            if (maxPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPoints");
+            }
+
+            int taken = Math.Min(maxPoints, Counter - ConsumedCounter);
+            ConsumedCounter += taken;
+            return taken;
+        }
     }
 }
